The print confirmation dialog always has the same fixed size and layout. When the printer is not a security printer, the password row is hidden, but its space stays, leaving an empty gap between the message and the buttons. When a printer's name is long, the message is squeezed into a two-line box and gets cut off, so the user may not see which printer they are confirming. The dialog should fit what it shows. It should drop the gap when there is no password and grow when the message needs more room. After a wrong password, the user should be able to retype at once without clearing the field by hand.

Right now the constructor places every control at fixed coordinates and fixes the client area at 300 by 130. The message label is 276 wide and 36 high. The password label and text box sit in a row starting at y 54 to 56, and both buttons sit at y 94. setUI then writes the message and toggles Visible on the two password controls according to mIsSecurityPrint, but it never moves anything. Two things follow from that. On a normal print, the hidden row still takes up its band, so the buttons float below an empty strip. And the label's 36 pixels hold roughly two lines of the default font. The message quotes the printer name from Item2 of the matching printer entry, or the raw mPrinterID when none matches, so a long name simply runs off the bottom of the label.

The core of the fix is to stop treating the layout as a constant and compute it from the content. I want one private method that takes whether the password row is shown. It measures the message text at the fixed content width with word wrapping, sizes the label to at least the old 36 pixels, places the password row under the label, places the buttons under whichever is the last visible element, and sets ClientSize to wrap it all. The form keeps FixedDialog, so the user still cannot resize it. The dialog only picks its own size each time it is set up.

The method takes a bool instead of reading password.Visible, on purpose. Control.Visible reports false for any control whose parent form is not yet shown, and setUI runs before the caller shows the form. Keying off the visibility property would therefore always lay out the short form. Passing mIsSecurityPrint from setUI keeps the decision tied to the same flag that drives the visibility toggles. The constructor calls the method with true. That reproduces the old geometry exactly, so a form shown without setUI looks as it does today, with no row overlapping the buttons.

I keep the old numbers as the baseline so a security dialog with a short message is pixel-for-pixel what it is now. The margin is 12, the content width 276, the minimum message height 36, the row height 20 and the buttons 75 by 25. With those, the message ends at 48. The text box goes to 48 plus 6, which is 54, and its label two pixels lower at 56. The password label is 70 wide, and the text box starts at 12 plus 76, which is 88, and is 276 minus 76, which is 200, wide. The buttons go to 54 plus 20 plus 20, which is 94. PRINT sits at x 12 plus 276 minus 150 minus 6, which is 132, and Cancel at 12 plus 276 minus 75, which is 213. The client area becomes 300 wide and 94 plus 25 plus 11, which is 130, tall. All of that matches the constructor's current literals.

For button y I compute from the row's planned top plus RowHeight, not from password.Bottom. A single-line TextBox may override the height it is given with its own preferred height, and I don't want the button position to depend on that. The row is still positioned when it is hidden, which costs nothing and keeps the method simple.

Take an ordinary printer, a message that fits in two lines, and mIsSecurityPrint false. Today the client area is 300 by 130, with the buttons at 94 and an empty band from 48 to 94 apart from the invisible row. After the change, the buttons move to 54 plus 8, which is 62, and the client area shrinks to 62 plus 25 plus 11, which is 98. Now take a security printer whose name is long enough that the quoted message wraps onto a third line. Today the third line is clipped by the 36-pixel label. After the change, the label takes the measured height of three lines, and the row and buttons shift down by the same amount, as does the form's bottom edge.

Measuring uses TextRenderer.MeasureText with TextFormatFlags.WordBreak and a height bound of int.MaxValue. That is in System.Windows.Forms, which the file already imports, and it is the same renderer a Label uses by default. An empty message measures to an empty size, and the Math.Max against the 36-pixel floor covers that, which is also what the constructor relies on before setUI has written anything. One edge remains. A single unbroken token wider than 276 pixels, such as a very long printer id with no spaces, still cannot wrap and will be clipped sideways. I accept that for now, because widening the dialog per message would move the buttons around far more than the vertical growth does.

The wrong-password branch in printButton_Click shows a warning and returns so the modal form stays open. The text box, though, keeps the rejected text with the caret wherever it was. After the warning I focus the password box and select all of its contents, so the next keystrokes replace the old attempt. The check itself, the warning text and the rule that sendPwd is only filled on a match all stay as they are. When the form is not shown, as in a test driving the click directly, Focus returns false and SelectAll just selects the text, so nothing throws.

The caller sets the m fields, calls setUI and later reads sendPwd. It needs no change, since setUI keeps its name and signature and only gains the layout call at its end. The file header calls the dialog fixed-size and says setUI shows or hides the password row. I reword that to say it keeps a fixed border, sizes itself to its message, and that setUI also lays the form out. The inline comment in the wrong-password branch gains a clause about the selected text.

A test should pin down the geometry. After setUI with a short message and mIsSecurityPrint true, ClientSize is 300 by 130 and the buttons sit at 94. With mIsSecurityPrint false, the buttons sit at 62 and ClientSize height is 98. With a long printer name, the message label is taller than 36 and the buttons sit below its bottom. Calling setUI twice with different flags should also give the layout of the second call, which proves the method doesn't accumulate offsets. The existing password behaviour should still pass: a wrong password leaves DialogResult at None and sendPwd empty, and the right one gives OK with sendPwd equal to mSecurityPW.

@@ -1,7 +1,9 @@
 /*
- * A fixed-size modal dialog that names the chosen printer and asks whether to print on it. The
- * caller fills the public m fields, calls setUI to write the message and show or hide the password
- * row, then shows the form. PRINT closes it with OK and Cancel closes it with Cancel. For a
+ * A modal dialog with a fixed border that names the chosen printer and asks whether to print on
+ * it. The caller fills the public m fields, calls setUI to write the message, show or hide the
+ * password row and size the form to fit them, then shows the form. The message grows downward
+ * when it wraps, and the form drops the password band when there is no password to ask for.
+ * PRINT closes it with OK and Cancel closes it with Cancel. For a
  * security print, PRINT first checks the typed text against mSecurityPW and, on a match, copies it
  * to sendPwd for the caller to read.
  */
@@ -33,6 +35,15 @@
         private Button printButton = new Button();
         private Button cancelButton = new Button();
 
+        // Layout metrics; with a short message and the password row shown they give the
+        // original 300 x 130 client area.
+        private const int LayoutMargin = 12;
+        private const int ContentWidth = 276;
+        private const int MinMessageHeight = 36;
+        private const int RowHeight = 20;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 25;
+
         public PrintConfirm(PrintHandler printHandler)
         {
             handler = printHandler;
@@ -42,17 +53,10 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.ClientSize = new Size(300, 130);
-
-            message.SetBounds(12, 12, 276, 36);
-            passwordTxt.SetBounds(12, 56, 70, 20);
             passwordTxt.Text = "Password";
-            password.SetBounds(88, 54, 200, 20);
             password.UseSystemPasswordChar = true;
-            printButton.SetBounds(132, 94, 75, 25);
             printButton.Text = "PRINT";
             printButton.Click += printButton_Click;
-            cancelButton.SetBounds(213, 94, 75, 25);
             cancelButton.Text = "Cancel";
             // Cancel closes the modal form through its DialogResult alone. PRINT gets no
             // DialogResult, so its click handler can keep the form open after a wrong password.
@@ -62,6 +66,9 @@
             // Enter triggers PRINT and Escape triggers Cancel.
             this.AcceptButton = printButton;
             this.CancelButton = cancelButton;
+
+            // Until setUI runs, keep the full layout with the password row in place.
+            layoutControls(true);
         }
 
         public void setUI()
@@ -77,6 +84,30 @@
             message.Text = "Print on \"" + printerName + "\" (" + mConnType + ")?";
             passwordTxt.Visible = mIsSecurityPrint;
             password.Visible = mIsSecurityPrint;
+            // Visible reads false until the form is shown, so the layout follows the flag itself.
+            layoutControls(mIsSecurityPrint);
+        }
+
+        private void layoutControls(bool withPassword)
+        {
+            Size textSize = TextRenderer.MeasureText(message.Text, message.Font,
+                new Size(ContentWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int messageHeight = Math.Max(MinMessageHeight, textSize.Height);
+            message.SetBounds(LayoutMargin, LayoutMargin, ContentWidth, messageHeight);
+
+            // The password row is always placed under the message; when it is hidden the buttons
+            // move up into its band.
+            int y = message.Bottom + 6;
+            passwordTxt.SetBounds(LayoutMargin, y + 2, 70, RowHeight);
+            password.SetBounds(LayoutMargin + 76, y, ContentWidth - 76, RowHeight);
+            if (withPassword)
+                y += RowHeight + 20;
+            else
+                y += 8;
+
+            printButton.SetBounds(LayoutMargin + ContentWidth - 2 * ButtonWidth - 6, y, ButtonWidth, ButtonHeight);
+            cancelButton.SetBounds(LayoutMargin + ContentWidth - ButtonWidth, y, ButtonWidth, ButtonHeight);
+            this.ClientSize = new Size(ContentWidth + 2 * LayoutMargin, y + ButtonHeight + 11);
         }
 
         private void printButton_Click(object sender, EventArgs e)
@@ -87,7 +118,9 @@
                 {
                     MessageBox.Show("The password is not correct.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // Returns without setting DialogResult, so the dialog stays open for another
-                    // try.
+                    // try; the rejected text is selected so the next try replaces it.
+                    password.Focus();
+                    password.SelectAll();
                     return;
                 }
                 sendPwd = password.Text;
